The in-flow configuration runs the internet, Wi-Fi and HomePlug child workflows in turn and stops as soon as one of them does not succeed. Afterwards nothing on the workflow says which step that was. The only result kept is the last child's result, so a caller can guess that something failed but not which part of the device configuration did. The workflow should expose which configuration step is running and, when the flow stops early, which step stopped it. That way the parent flow can report or retry the right part instead of treating every failure the same.

Each call state starts with a code step. The Wi-Fi, HomePlug and internet handlers each ask ScenarioModel for a child workflow type and store it in CallWorkflowType. The Calling handler then resets OutWorkflowResult to FailedOrCancelled and binds it to the child's WorkflowResult output. ConditionIsLastConfigurationWorkflowSucceeded later compares OutWorkflowResult with Succeeded. According to the header comment, a false result sends the state machine to prcCompleted. Of all this, OutWorkflowResult is the only result left on the activity, and it holds just the last child's outcome.

That value cannot tell a caller where the flow stopped. If the internet child fails, OutWorkflowResult is FailedOrCancelled. If internet succeeds and Wi-Fi fails, it is also FailedOrCancelled. If HomePlug is the one that fails, the value is the same again. The parent workflow picks this workflow type through its ConfigurationWorkflowType, so it can read public properties of the instance. None of those properties name the step, so the parent can only report a failure in general terms.

The code steps are the one place where the current step is known without guessing. Each handler already runs just before its call, and the header says it runs in the same state as that call. I give each of the three handlers one more assignment, to a new CurrentConfigurationStep property. Its value comes from a small nested enum with the members None, Internet, WiFi and HomePlug. The enum sits inside the class and its name ends in Enum, like WorkflowResultEnum.

I could derive the step in the Calling handler from callWorkflowActivity.TargetWorkflow instead. That would mean comparing workflow types that ScenarioModel chooses per scenario, and the same type could serve more than one step. The code steps express what the step is meant to be, so I set it there and leave the Calling handler alone.

The failing step is recorded in ConditionIsLastConfigurationWorkflowSucceeded. I evaluate the comparison into a local. When it is false, I copy CurrentConfigurationStep into FailedConfigurationStep, then hand the local to aEventArgs.Result. The result the condition returns is the same as today, so the branching does not change. I also add a read-only AllConfigurationStepsSucceeded, which is true while FailedConfigurationStep is None, so the parent has a plain yes/no answer. Both new properties have private setters, as CallWorkflowType does, so nothing outside the workflow can change them.

On edge cases: a new instance starts with both new properties at None, the enum's zero value, so no explicit reset is needed. When the Wi-Fi or HomePlug step is skipped because ScenarioModel reports no unsecured device, its code step never runs. CurrentConfigurationStep then still names the previous step, and that is correct, because no other call ran after it. This depends on ConditionIsLastConfigurationWorkflowSucceeded being evaluated only in the success branches after a call. That is probably so, but it still has to be checked in the designer part. If it were evaluated anywhere else, a stale failure could be attributed to the previous step.

Two examples show the difference. Say the internet child writes Succeeded and the Wi-Fi child writes nothing back. Today OutWorkflowResult ends as FailedOrCancelled, the value the Calling handler set, and that is all that is known. With the new lines, CurrentConfigurationStep is WiFi, FailedConfigurationStep is WiFi and AllConfigurationStepsSucceeded is false. Now say internet succeeds and both later steps are skipped. Today OutWorkflowResult is Succeeded. With the new lines, CurrentConfigurationStep is Internet, FailedConfigurationStep stays None and AllConfigurationStepsSucceeded is true.

The existing property names, the exception text, the binding and the condition's result all stay the same. The one existing line in ApplicationWorkflow only takes typeof(ConfigureInFlow01) and is not affected. I extend the header comment so it describes the two recorded steps. A test should drive the flow with a child that fails at each of the three steps and check that FailedConfigurationStep names that step. It should also run a flow where everything succeeds, with and without the skipped steps, and check that FailedConfigurationStep is None and AllConfigurationStepsSucceeded is true.

@@ -6,6 +6,8 @@
  * OutWorkflowResult and binds it to the child's WorkflowResult output, and the success branches
  * read it afterwards. The Wi-Fi and HomePlug steps run only when ScenarioModel reports an
  * unsecured device, and each first shows an info view whose Next command starts the call.
+ * Each code step also records its step in CurrentConfigurationStep, and a child that does not
+ * succeed is recorded in FailedConfigurationStep so the caller can tell which step stopped the flow.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,6 +38,34 @@
         public Type CallWorkflowType { get; private set; }
         public WorkflowResultEnum OutWorkflowResult { get; set; }
 
+        /// <summary>
+        /// The configuration steps this workflow runs, in the order they are called.
+        /// </summary>
+        public enum ConfigurationStepEnum
+        {
+            None,
+            Internet,
+            WiFi,
+            HomePlug
+        }
+
+        /// <summary>
+        /// The step whose child workflow was called last. Set by the code step of each call state
+        /// just before the call; None until the first call state runs.
+        /// </summary>
+        public ConfigurationStepEnum CurrentConfigurationStep { get; private set; }
+
+        /// <summary>
+        /// The step whose child workflow did not succeed and stopped the flow, or None while every
+        /// step that ran has succeeded.
+        /// </summary>
+        public ConfigurationStepEnum FailedConfigurationStep { get; private set; }
+
+        public bool AllConfigurationStepsSucceeded
+        {
+            get { return this.FailedConfigurationStep == ConfigurationStepEnum.None; }
+        }
+
         private void codeInit_ExecuteCode(object sender, EventArgs e)
         {
             this.ScenarioModel = new ConfigureInFlowScenarioModel();
@@ -46,16 +76,19 @@
             // Must run in the same state before callWorkflowActivity2, whose TargetWorkflow is
             // bound to CallWorkflowType.
             CallWorkflowType = this.ScenarioModel.GetWorkflowTypeByConfigurationScenario(this.ScenarioModel.GetWiFiConfigurationScenario());
+            CurrentConfigurationStep = ConfigurationStepEnum.WiFi;
         }
 
         private void codeSetConfigureHomeplugScenarioType_ExecuteCode(object sender, EventArgs e)
         {
             CallWorkflowType = this.ScenarioModel.GetWorkflowTypeByConfigurationScenario(this.ScenarioModel.GetHomePlugConfigurationScenario());
+            CurrentConfigurationStep = ConfigurationStepEnum.HomePlug;
         }
 
         private void codeSetConfigureInternetScenarioType_ExecuteCode(object sender, EventArgs e)
         {
             CallWorkflowType = this.ScenarioModel.GetWorkflowTypeByConfigurationScenario(this.ScenarioModel.GetInternetConfigurationScenario());
+            CurrentConfigurationStep = ConfigurationStepEnum.Internet;
         }
 
         protected void ConditionIsWiFiExistsAndUnsecured(object aSender, ConditionalEventArgs aEventArgs)
@@ -72,7 +105,14 @@
         {
             // True only when the child wrote Succeeded back through the binding added in the
             // Calling handler.
-            aEventArgs.Result = (OutWorkflowResult == WorkflowResultEnum.Succeeded);
+            bool succeeded = (OutWorkflowResult == WorkflowResultEnum.Succeeded);
+            if (!succeeded)
+            {
+                // The flow stops at prcCompleted after this, so the step that just ran is the one
+                // that stopped it.
+                this.FailedConfigurationStep = this.CurrentConfigurationStep;
+            }
+            aEventArgs.Result = succeeded;
         }
 
         private void callConfigurationCallWorkflowActivityCalling(object sender, EventArgs e)
